Today the only enterprise this service can record as the current one is the repository's default. An enterprise can be read by its id, but a caller who wants to work in it must copy the id and region into settings and repeat the logging and telemetry by hand. Missing one of those steps leaves crash reports tagged with the wrong enterprise.

Let callers make an enterprise current by its id, with the same settings, log line and telemetry the default gets. Tell them whether it took effect. An unknown id or a cancelled read must change nothing. Recording the default must behave as before.

SetDefaultEnterprise is the one place here where an enterprise becomes current. It asks the repository for its default and, when one comes back, writes the id and region to settings, logs a line, sets the enterprise name on UserTelemetryService and registers two default parameters with CrashAnalytics. All of that sits inside the null check in that method, so it is tied to whatever GetDefaultEnterprise returns. Nothing in it depends on the enterprise being the default. It only needs an Enterprise object.

GetEnterpriseById reads any enterprise by id, but it hands the object back and records nothing. A caller who wants to switch therefore has the data and no way to apply it through this service. They would have to repeat six separate steps elsewhere. Forgetting the crash analytics part would be easy and quiet: settings would point at one enterprise while later events still carried the id and region of another.

The shape I want is one public method, SetCurrentEnterprise, which takes an id and a token, and one private helper, RecordCurrentEnterprise, which holds the recording steps. SetDefaultEnterprise then calls the helper from the same spot, still inside its null check and its try block. Copying the steps into a second method would be shorter to write, but the two lists would drift apart as soon as somebody adds another telemetry property to only one of them.

I considered giving SetDefaultEnterprise an optional id instead. That reads badly, since an enterprise picked by id is not the default. It would also alter the signature of a method that probably implements a member of IEnterpriseService, and C# does not accept an extra optional parameter as a match for an interface member. A separate method leaves the existing one exactly as callers know it. The new method can be called on the class straight away, but code that holds the interface will need the member declared there too, which is a follow-up outside this class.

For the read I go through GetEnterpriseById and not directly to the repository. It already reads with the linked token, and it catches OperationCanceledException and returns null. Building a second linked source around it would do the same work twice. The consequence is that null has two meanings at that point: either no such enterprise or a cancelled read. For this feature both have the same answer, which is to leave everything alone and return false, so I do not need to tell them apart. The summary says so openly, so that nobody reads false as strictly "not found".

A bool result suits this method better than a bare Task. When someone picks an enterprise, the calling code has to know whether to go on with it or stay where it is, and comparing settings afterwards would be a clumsy way to find out. Exceptions other than cancellation still propagate, because the catch in GetEnterpriseById covers only that one type. Whether the repository returns null or throws for an unknown id is something I still have to check. If it throws, the caller sees that exception and settings are still untouched, since recording happens only after the read succeeds.

Take settings holding id 3 and region "US", and an enterprise with id 7, name "North" and region "EU". With the present code, GetEnterpriseById(7) returns the object and settings stay at 3 and "US", while SetDefaultEnterprise can only apply whatever the repository calls the default. With the new method, SetCurrentEnterprise(7) stores 7 and "EU", logs "CurrentEnterpiseId: 7; CurrentEnterpriseName: North", sets the telemetry name to "North", registers both parameters with the new values when CrashAnalytics has an instance, and returns true. If the repository returns null for id 42, the call returns false and settings stay at 3 and "US".

Order inside the helper matters. The crash analytics parameters are built from _appSettingService and not from the enterprise object, so id and region have to be stored first. The summary on SetDefaultEnterprise explains this today. Once the steps move, that explanation belongs on the helper, and I narrow it to the crash analytics parameters because the log line and the telemetry name take their values from the enterprise itself. The property names, including the spelling CurrentEnterpiseId, stay as they are, since existing telemetry probably relies on them.

I await GetEnterpriseById without ConfigureAwait(false), as SetDefaultEnterprise does with its own read, so the recording steps resume in the caller's context in both methods. One limit remains: cancellation stops the read, and if the read has already finished the enterprise is recorded even when the token fires just afterwards. The default path behaves the same way today, so I keep the two consistent. The header comment also needs care, because it mentions only the default enterprise and says that each method links the token, whereas the new method leaves that to the read it calls.

Tests should pin down the found case with its stored id, stored region and true result, then the null case and the cancelled case, each returning false with no write to settings. A further test should confirm that SetDefaultEnterprise still stores the default's id and region and logs the same text, because its body now goes through the shared helper. It is also worth checking that calling SetDefaultEnterprise after a switch puts the default back, since it overwrites settings unconditionally whenever a default exists. Any startup code that calls it again would undo a user's choice, and that is for those callers to decide.

@@ -1,8 +1,8 @@
 /*
- * Reads enterprises through the enterprise repository and records the default enterprise in app
- * settings and telemetry. Each method links the caller's token with the base service's Token, so
- * either one can cancel the read. Cancellation is caught rather than rethrown, and each method
- * returns its own fallback value instead.
+ * Reads enterprises through the enterprise repository and records the current enterprise, either
+ * the default or one chosen by id, in app settings and telemetry. Each read links the caller's
+ * token with the base service's Token, so either one can cancel it. Cancellation is caught rather
+ * than rethrown, and each method returns its own fallback value instead.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Commons.Interface.Logger;
@@ -45,6 +45,25 @@
         }
 
         /// <summary>
+        /// Makes the enterprise with the given id the current one and returns true once it is
+        /// recorded. Returns false, with settings and telemetry left unchanged, when the repository
+        /// finds no such enterprise and when the read is cancelled.
+        /// </summary>
+        public async Task<bool> SetCurrentEnterprise(int enterpriseId, CancellationToken token = default)
+        {
+            // GetEnterpriseById links the token and turns cancellation into null, so null covers
+            // both the missing and the cancelled case here.
+            var enterprise = await GetEnterpriseById(enterpriseId, token);
+            if (enterprise == null)
+            {
+                return false;
+            }
+
+            RecordCurrentEnterprise(enterprise);
+            return true;
+        }
+
+        /// <summary>
         /// Cancellation yields an empty list rather than null, so callers can enumerate the result
         /// without a null check.
         /// </summary>
@@ -63,9 +82,8 @@
             }
         }
         /// <summary>
-        /// Settings are left unchanged when the repository finds no default and when the read is
-        /// cancelled. Id and region are stored before logging and telemetry run, because those
-        /// steps read the values back from settings.
+        /// Makes the repository's default enterprise the current one. Settings are left unchanged
+        /// when the repository finds no default and when the read is cancelled.
         /// </summary>
         public async Task SetDefaultEnterprise(CancellationToken token = default)
         {
@@ -75,22 +93,31 @@
                 var enterprise = await _enterpriseRepository.GetDefaultEnterprise(linkedCts.Token);
                 if (enterprise != null)
                 {
-                    _appSettingService.CurrentEnterpiseId = enterprise.Id;
-                    _appSettingService.CurrentEnterpriseRegion = enterprise.Region;
-
-                    _logger.Log($"CurrentEnterpiseId: {enterprise.Id}; CurrentEnterpriseName: {enterprise.Name}");
-                    UserTelemetryService.Current.SetEnterpriseName(enterprise.Name);
-
-                    // These are registered as default parameters so that later crash-analytics
-                    // events carry the enterprise id and region. The null-conditional skips this
-                    // step when no instance exists.
-                    CrashAnalytics.Instance?.SetDefaultEventParameters(TelemetryPropertyLogBuilder.BuildEventParameter("CurrentEnterpiseId", _appSettingService.CurrentEnterpiseId.ToString()));
-                    CrashAnalytics.Instance?.SetDefaultEventParameters(TelemetryPropertyLogBuilder.BuildEventParameter("CurrentEnterpriseRegion", _appSettingService.CurrentEnterpriseRegion));
+                    RecordCurrentEnterprise(enterprise);
                 }
             }
             catch (OperationCanceledException)
             {
             }
         }
+
+        /// <summary>
+        /// Stores the enterprise in settings, then logs it and passes it to telemetry. Id and region
+        /// are stored first, because the crash-analytics parameters read them back from settings.
+        /// </summary>
+        private void RecordCurrentEnterprise(Enterprise enterprise)
+        {
+            _appSettingService.CurrentEnterpiseId = enterprise.Id;
+            _appSettingService.CurrentEnterpriseRegion = enterprise.Region;
+
+            _logger.Log($"CurrentEnterpiseId: {enterprise.Id}; CurrentEnterpriseName: {enterprise.Name}");
+            UserTelemetryService.Current.SetEnterpriseName(enterprise.Name);
+
+            // These are registered as default parameters so that later crash-analytics
+            // events carry the enterprise id and region. The null-conditional skips this
+            // step when no instance exists.
+            CrashAnalytics.Instance?.SetDefaultEventParameters(TelemetryPropertyLogBuilder.BuildEventParameter("CurrentEnterpiseId", _appSettingService.CurrentEnterpiseId.ToString()));
+            CrashAnalytics.Instance?.SetDefaultEventParameters(TelemetryPropertyLogBuilder.BuildEventParameter("CurrentEnterpriseRegion", _appSettingService.CurrentEnterpriseRegion));
+        }
     }
 }
